When a launched build crashes or exits with an error, the launcher silently returns to normal. The player gets no explanation, and the end-of-session analytics look the same as a clean exit. Tell the player about an abnormal exit and record the exit code with the session end.

Play starts the executable on a pool thread and blocks on WaitForExit. It then calls Dispose and drops the process. Back on the main thread it restores the time scale and volume and sends the "[END SESSION]" event, whose only session data is sessionTime. Nothing about how the process ended is kept. A crash that closes the game after two seconds looks exactly like a player quitting, both to the player and in analytics.

The information is already there. After WaitForExit returns, process.ExitCode is valid until Dispose. So I read it inside the lambda just before Dispose and store it in a local, exitCode, declared before the await. The closure carries it back to the main thread, where it is used after the await resumes. I considered hooking the Exited event, since EnableRaisingEvents is already true. But that fires on yet another thread and adds ordering questions, and the blocking wait already gives a simple point to read the code.

With the code in hand I do two things. First, when it is non-zero, I open a popup through PopupModule.instance.Open, worded and shaped like the existing "Cannot find game files" popup. It only opens after the time scale and volume are restored, so the launcher is responsive when it appears. Second, I add the exit code to the end-session event, next to sessionTime. A clean exit with code 0 gives exactly today's behaviour, with no popup, plus a new exitCode of 0 in the event. A Windows access-violation crash comes back as the signed int -1073741819. That shows the popup mentioning error code -1073741819, and the event carries the same value.

Edge cases: if process.Start throws, the exception still escapes the task as before, and the new code never runs. The local starts at 0, so no false popup is possible from an untouched value. Existing callers pass the same three arguments and need no change. A test should launch a stub executable that exits with 3 and check that the end event carries exitCode 3. It should also check that a stub exiting with 0 causes no popup.

@@ -163,6 +163,9 @@
         await Task.Delay(1);
         Time.timeScale = 0;
 
+        // The game's exit code is read on the pool thread before the process is disposed.
+        int exitCode = 0;
+
         // WaitForExit blocks a pool thread instead of the main thread. The code after the await
         // resumes on Unity's main thread through its synchronization context.
         await Task.Factory.StartNew(() =>
@@ -178,11 +181,19 @@
             process.Start();
 
             process.WaitForExit();
+            exitCode = process.ExitCode;
             process.Dispose();
         });
 
         Time.timeScale = 1;
         AudioListener.volume = lastvolume;
+
+        // A non-zero exit code means the game crashed or quit with an error.
+        if (exitCode != 0)
+        {
+            PopupModule.instance.Open(true, "Game closed unexpectedly",
+    "The game closed with error code " + exitCode + ". If this keeps happening, please contact us and let us know about this error.", "Continue", "Cancel");
+        }
 
         eventDictionary = new Dictionary<string, object>();
 
@@ -198,6 +209,7 @@
         eventDictionary.Add("version", version);
 
         eventDictionary.Add("sessionTime", Time.unscaledTime - startTime);
+        eventDictionary.Add("exitCode", exitCode);
         AnalyticsEvent.Custom("[END SESSION] " + gameName + "-" + version, eventDictionary);
 
         currentlyPlayingVersion = "";
